Setting several private serialized fields on one component in the room means nesting calls to Set inside each other. The reader then has to work inside out to see which field gets set first. The room should name each component once and list its fields in the order they are assigned.

Today `Set` assigns one private field by reflection and returns its target. The comment above the vase setup admits the cost: "the calls nest and the innermost one runs first". The vase line wraps three `Set` calls to assign `breakForce`, `brokenObject` and `comments_tag`. The piano line wraps two, for `playOnStart` and `sounds`. The later field names sit far from the target they set, and the reading order runs opposite to the order of execution.

I want `Set` to accept any number of field and value pairs, as a params array of `(string field, object value)` tuples, and to assign them in the order given. The existing three-argument `Set` stays with the same signature, because the tests derive from `Room` and probably call it directly. It becomes a one-liner that forwards a single pair. The other option the code suggests is a fluent chain on the returned target. That would need a wrapper type, and it gains nothing over a flat argument list here.

Order and failure behaviour stay as they are. The nested vase call ran `breakForce`, then `brokenObject`, then `comments_tag`. Listing the pairs in that same order keeps it. If a name is missing, `GetField` still returns null and `SetValue` throws `NullReferenceException`. Any pairs before it are already assigned, just as the inner calls had already run. `typeof(T)` is still the static type of the target: `BreakableObject` for the vase and `SoundRandomizer` for the piano. Overload resolution is unambiguous. `Set(fan, "rotationSpeed", 3f)` only fits the three-argument form, since a string is not a tuple. A call with a tuple after the target only fits the params form. Tuple literals such as `("breakForce", 200f)` convert to `(string, object)` by boxing the float.

For example, the vase line today is `Set(Set(Set(vase.AddComponent<BreakableObject>(), "breakForce", 200f), "brokenObject", broken), "comments_tag", "crash")`. It becomes `Set(vase.AddComponent<BreakableObject>(), ("breakForce", 200f), ("brokenObject", broken), ("comments_tag", "crash"))`. Both leave breakForce at 200, brokenObject on the broken template and comments_tag at "crash". The comment about nesting has to change to describe the new form, and the doc comment on `Set` should mention the pair overload. A test could pin down that a later pair naming the same field overwrites an earlier one.

@@ -51,8 +51,8 @@
         for (int i = 0; i < 3; i++)
             new GameObject("piece").AddComponent<Rigidbody>().transform.SetParent(broken.transform);
         vase.transform.position = new Vector3(1, 1, 2);
-        // Set returns its target, so the calls nest and the innermost one runs first.
-        Set(Set(Set(vase.AddComponent<BreakableObject>(), "breakForce", 200f), "brokenObject", broken), "comments_tag", "crash");
+        // Set takes any number of field and value pairs and assigns them in the order given.
+        Set(vase.AddComponent<BreakableObject>(), ("breakForce", 200f), ("brokenObject", broken), ("comments_tag", "crash"));
         // This constructor adds no Rigidbody to the vase itself, so this one comes with the
         // BreakableObject added above.
         vase.GetComponent<Rigidbody>().velocity = new Vector3(0, -3, 1);
@@ -61,7 +61,8 @@
         picture.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         picture.commentsTag = "loose";
         piano.commentsTag = "music";
-        Set(Set(piano.GetComponent<SoundRandomizer>(), "playOnStart", false), "sounds", new[] { "C", "E", "G" }.Select(n => new AudioClip { name = n }).ToList());
+        Set(piano.GetComponent<SoundRandomizer>(), ("playOnStart", false),
+            ("sounds", new[] { "C", "E", "G" }.Select(n => new AudioClip { name = n }).ToList()));
         Set(fan, "rotationSpeed", 3f);
         globals.materials = new() { new Material() };
         globals.windowLightPos = new GameObject("window").transform;
@@ -76,9 +77,16 @@
     /// GetField looks only at fields declared on T, the static type passed in. A name it cannot
     /// find yields null, and SetValue on that throws NullReferenceException.
     /// </summary>
-    public static T Set<T>(T target, string field, object value)
+    public static T Set<T>(T target, string field, object value) => Set(target, (field, value));
+
+    /// <summary>
+    /// Assigns each pair in the order given, with the same lookup as above. Pairs before a missing
+    /// name are already set when the exception is thrown.
+    /// </summary>
+    public static T Set<T>(T target, params (string field, object value)[] fields)
     {
-        typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        foreach (var (field, value) in fields)
+            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         return target;
     }
 
